The Vector2 library accepts bad coordinates from Lua without a word. Calling CreateFromXY, SetX or SetY with a missing, nil or otherwise non-numeric coordinate stores 0, so a misspelled variable in a script quietly moves something to an axis instead of failing where the mistake is. These three calls should raise a Lua error that names the function and the coordinate at fault, and a failed setter should leave the vector as it was. Numbers and numeric strings must keep working exactly as today, including an explicit 0.

CreateFromXY, SetX and SetY are the three handlers here where a number from a script becomes a component of a vector. All of them read it with ToNumber and cast to float. ToNumber follows the usual Lua convention: when the slot is empty or holds something that cannot convert, it answers 0 and gives no other sign. The handlers then pass that 0 on as if the script had asked for it.

That makes ordinary script mistakes hard to find. Vector2.CreateFromXY(3) reads 3 from slot 1 and 0 from the empty slot 2, so it builds a vector from 3 and 0. A colon slip is worse: Vector2:CreateFromXY(1, 2) puts the library table in slot 1 and 1 in slot 2, so x becomes 0, y becomes 1 and the 2 is ignored. With a setter, v:SetX(nil) overwrites a good x with 0. In each case the symptom probably surfaces much later, as an object in the wrong place.

The value alone cannot tell me whether the read worked, because 0 is a perfectly good coordinate. Comparing the result with 0 would reject v:SetX(0), which has to keep working. I need the conversion's own success flag, and UniLua offers that through ToNumberX, the counterpart of ToNumber that also reports whether the value converted. Testing for the Lua number type instead would be too strict, since it would turn away numeric strings that convert today.

I put that read in one small private helper, TryToCoordinate, which returns the flag and hands the float out. Raising the error stays in each handler, as return lua.L_Error( ... ), because the setters already treat a bad receiver in just that way. It also lets each message say which function and which coordinate is wrong, and the helper does not have to assume anything about how L_Error leaves the method. L_CheckNumber would be shorter, but its generic wording counts argument positions, and a message naming x or y is more direct for a script author.

Under the new code, Vector2.CreateFromXY(3) raises "CreateFromXY needs a number for y." and the colon slip raises "CreateFromXY needs a number for x.", since the table in slot 1 is examined first. v:SetX(nil) raises "SetX needs a number for x.", and since the check comes before self.SetX, the old x survives. v:SetY("2.5") still passes 2.5 to SetY, and CreateFromXY(0.1, 0) still narrows 0.1 to the nearest float and takes the 0 as given.

Order matters in two places. The reads must still happen before SetTop(0), because the slots are empty afterwards, so the checks sit where the plain reads are now. In the setters the receiver's table check stays first, so calling SetX without a table still gives the same message about the function not being static.

I keep this to coordinates. Factors, limits and step lengths elsewhere in the library are a separate question: some scripts may lean on an omitted trailing number counting as 0, and that should be checked before anyone tightens it. A script that relies on v:SetX() to mean zero will now fail, but that is the very behaviour being corrected, and writing v:SetX(0) is the clear way to say it. The class summary says that plain numbers go through ToNumber, so it needs to mention the stricter read as well, and so does the summary on CreateFromXY.

Tests should pin down both sides. For each of the three functions, a missing argument, nil, a table and a word such as "abc" should raise an error with the expected function and coordinate in the text. After a failed SetX or SetY, reading the component back should give its earlier value. On the accepting side, 0, a negative number, a fraction and a numeric string should give the same components as before.

@@ -3,7 +3,9 @@
 /// handlers. Each handler reads its arguments from the Lua stack, calls the matching CpLuaVector2
 /// member and pushes one result back, or none for the setters. Vector values cross the boundary
 /// through CpLuaStackControl.ToInstance and through PushInstance tagged "Vector2", while plain
-/// numbers go through ToNumber and PushNumber as floats. Most handlers read every argument first
+/// numbers go through ToNumber or ToNumberX and PushNumber as floats. A coordinate handed to
+/// CreateFromXY, SetX or SetY must convert to a number, and the call raises a Lua error when it
+/// does not. Most handlers read every argument first
 /// and only then clear the stack with SetTop(0), so the result becomes the only stack entry.
 /// Handlers named like instance members need a table in slot 1, which colon-call syntax supplies,
 /// and raise a Lua error otherwise.
@@ -97,13 +99,23 @@
     }
 
     /// <summary>
-    /// Slots 1 and 2 hold x and y. ToNumber yields a double that is narrowed to float, so 0.1 is
-    /// stored as the nearest float, not the exact double.
+    /// Slots 1 and 2 hold x and y, and a Lua error is raised when either is not a number. Each
+    /// double is narrowed to float, so 0.1 is stored as the nearest float, not the exact double.
     /// </summary>
     private static int CreateFromXY(UniLua.ILuaState lua)
     {
-        var arg0 = (float)lua.ToNumber(1);
-        var arg1 = (float)lua.ToNumber(2);
+        float arg0;
+        if ( ! TryToCoordinate( lua, 1, out arg0 ) )
+        {
+            return lua.L_Error( "CreateFromXY needs a number for x." );
+        }
+
+        float arg1;
+        if ( ! TryToCoordinate( lua, 2, out arg1 ) )
+        {
+            return lua.L_Error( "CreateFromXY needs a number for y." );
+        }
+
         // The clear must come after the reads, because reading after SetTop(0) would find empty
         // slots.
         lua.SetTop(0);
@@ -112,6 +124,18 @@
 
         SELLEVIK.Chopin.Script.CpLuaStackControl.PushInstance( lua, "Vector2", arg2 );
         return 1;
+    }
+
+    /// <summary>
+    /// Reads an x or y value from the given slot as a float. Numeric strings convert as they do
+    /// with ToNumber. Anything else, including an empty slot, gives false, so that callers can
+    /// tell a bad argument from a real 0.
+    /// </summary>
+    private static bool TryToCoordinate(UniLua.ILuaState lua, int index, out float value)
+    {
+        bool isNumber;
+        value = (float)lua.ToNumberX(index, out isNumber);
+        return isNumber;
     }
 
     private static int CreateFromVector3(UniLua.ILuaState lua)
@@ -458,7 +482,12 @@
         }
 
         var self = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.Script.CpLuaVector2;
-        var arg0 = (float)lua.ToNumber(2);
+        // Checked before the call below, so a bad value leaves the receiver unchanged.
+        float arg0;
+        if ( ! TryToCoordinate( lua, 2, out arg0 ) )
+        {
+            return lua.L_Error( "SetX needs a number for x." );
+        }
         lua.SetTop(0);
 
         self.SetX(arg0);
@@ -476,7 +505,11 @@
         }
 
         var self = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.Script.CpLuaVector2;
-        var arg0 = (float)lua.ToNumber(2);
+        float arg0;
+        if ( ! TryToCoordinate( lua, 2, out arg0 ) )
+        {
+            return lua.L_Error( "SetY needs a number for y." );
+        }
         lua.SetTop(0);
 
         self.SetY(arg0);
